An event handler or access item record can be given another key at any time, but nothing outside the record hears about it. Code that shows or depends on the chosen handler or right has to remember the last key and compare it by hand. We want other code to be able to ask either kind of record to tell it when its key becomes a different one, with the key it had and the key it has now. Setting the same key again must stay silent. Existing implementers of the record interfaces must keep compiling, and what gets serialized must not change.

The two key setters, HandlerKey and AccessId, do the same work on different columns. Each compares the stored key with the incoming one, and if they differ it marks the column dirty and sets IsLoaded to false. Then it stores the value, whether or not it differed. So the setter already knows exactly when a record starts to stand for something else, but it keeps that knowledge to itself.

The effect is easiest to see with a value. Take a handler record whose key is 5 and set HandlerKey to 8. Today HANDLERKEY is marked dirty, IsLoaded becomes false and 8 is stored. The number 5 is gone from the column field, and whoever was displaying handler 5 has no signal. With the new setter the same three things happen in the same order, and then subscribers receive one notification carrying 5 as the old key and 8 as the new one.

The need is plausible in this program. A detail page exposes its event handler as a settable IEventHandler, and the service request code acts on oPage.EventHandler.HandlerKey only when it is greater than 1. Several pieces of code therefore share one record object and care about its key, and polling is the only way for them to follow it at present.

An ordinary .NET event fits this better than a stored "previous key" property. A property would still have to be polled, would be ambiguous after two quick changes, and would raise the question of when it resets. An event delivers both keys at the moment they are both known, and leaves no extra state on the record beyond the list of subscribers.

Where to declare it is the real design choice. The natural spot looks like IEventHandlerBase next to HandlerKey, and likewise its access item counterpart. But any other class implementing those interfaces would stop compiling, and I have no reason to assume there are none. So I put the event on a small interface of its own, IKeyChangeNotifier, and let the two record classes implement it. Code holding an IEventHandler can test for it with a cast, and other implementers are untouched.

One shared interface also serves both classes better than an event named after each key. A listener that refreshes a caption does not care whether the number is a handler or a right, and both keys are plain int properties. The argument type can therefore be shared too, with OldKey and NewKey as read-only ints. Both types live in Welririx.Core, which the AccessControl namespace sees as its enclosing namespace, so no new using directive is required.

The timing matters. I raise the event after SetValue, not inside the existing comparison block. If it fired inside that block, a subscriber reading HandlerKey would still get 5 while being told the key is 8. Raising it last means the record is already dirty, unloaded and holding the new key, so a subscriber may read it or probably reload it without meeting a half-finished state.

That forces a small rearrangement. Once the value is stored, the comparison against the column field can no longer tell a change from a repeat, so the old key has to be read before anything is written. I keep it in a local together with the result of the comparison, and use that one result both for the dirty marking and for the notification. The two decisions then cannot drift apart.

Setting the current key again is the case that must stay quiet. With AccessId at 12 and 12 assigned once more, the present setter skips SetDirty, leaves IsLoaded alone and stores 12 again. The new one does precisely that and raises nothing. Keeping the redundant store is deliberate: the existing comment promises it, and the feature gives no reason to alter it.

Both record classes are marked Serializable, and that is the trap with adding an event. A field-like event has a hidden delegate field, which a field-based serializer would follow into whatever page or control subscribed, probably failing on it or dragging it along. Marking that field NonSerialized keeps it out, so the serialized members of the record stay as they are. The consequence is that a deserialized record starts with no subscribers, and interested code has to subscribe again.

There is an awkward name to handle. The class is itself called EventHandler, the same as the framework delegate. The generic delegate has a different number of type parameters, so the compiler would tell them apart, but a person reading the class might not. I write System.EventHandler in full, and System.EventArgs as well, so that it is plain which type is meant.

Some limits should be understood. Only the property setters raise the event; code that writes the column through the underlying data store goes around them, and loading a record probably works that way, so this still has to be checked by anyone expecting a signal on load. Replacing the whole record on a page is also not a key change of either record. And a subscriber that throws lets its exception out through the assignment, with the new key already stored.

A subscriber may also set the key again from within the notification. That raises a nested event with its own pair of keys, and subscribers further down the list then receive the inner change before the outer one. I do not try to queue or suppress this; assigning the same key again ends any loop, since an unchanged value is silent. The delegate is copied to a local before the null test, so an unsubscription between the test and the call does not cause a null call.

Tests should pin down, for both classes, that going from 5 to 8 gives exactly one notification with OldKey 5 and NewKey 8, that the sender is the record, and that the key property already reads 8 inside the subscriber. A repeat of the same key should give none, and assigning with no subscriber should simply work. One more test should serialize a record that has a non-serializable subscriber and confirm that the subscriber does not get pulled in.

@@ -1,7 +1,8 @@
 /*
  * Two record classes built on one pattern, each keyed by a single integer column. The constructor
  * names the table and registers the key column, and a private data object holds the column values.
- * The key setter marks the record changed before storing the value. Each class builds its schema
+ * The key setter marks the record changed before storing the value, and after storing a different
+ * key it raises KeyChanged with the old and the new key. Each class builds its schema
  * description once, into a static field, on the first GetSchemaTable call and returns that same
  * object afterwards. The instance override forwards to that static method, and the nested data
  * class maps its one column name to index 0.
@@ -12,6 +13,35 @@
 
 namespace Welririx.Core
 {
+	/// <summary>The key a record had and the key it was given instead.</summary>
+	public class RecordKeyChangedEventArgs : System.EventArgs
+	{
+		private readonly int m_iOldKey;
+		private readonly int m_iNewKey;
+
+		public RecordKeyChangedEventArgs(int iOldKey, int iNewKey)
+		{
+			m_iOldKey = iOldKey;
+			m_iNewKey = iNewKey;
+		}
+
+		/// <summary>The key the record had before the change.</summary>
+		public int OldKey { get { return m_iOldKey; } }
+
+		/// <summary>The key the record was given.</summary>
+		public int NewKey { get { return m_iNewKey; } }
+	}
+
+	/// <summary>
+	/// A record that tells its subscribers when its key property is given a different key. It is kept
+	/// apart from the record interfaces, so that other implementers of those need not supply it.
+	/// </summary>
+	public interface IKeyChangeNotifier
+	{
+		/// <summary>Raised after the new key is stored; setting the current key again raises nothing.</summary>
+		event System.EventHandler<RecordKeyChangedEventArgs> KeyChanged;
+	}
+
 	public interface IEventHandlerBase
 	{
 		int HandlerKey { get; set; }
@@ -24,10 +54,16 @@
 
 	/// <summary>The record of an event handler (CORE.EVENTHANDLER); ServerApplication.RegisterEventHandler gives its key the code.</summary>
 	[Serializable]
-	public class EventHandler : Component, IEventHandler
+	public class EventHandler : Component, IEventHandler, IKeyChangeNotifier
 	{
 		private static SchemaTable m_SchemaTable;
 		private readonly EventHandlerData m_oData = new EventHandlerData();
+
+		/// <summary>Raised after HandlerKey was given a different key.</summary>
+		// The subscribers are not part of the record, so they are left out when it is serialized.
+		// The delegate type is written in full because this class has the same name.
+		[field: NonSerialized]
+		public event System.EventHandler<RecordKeyChangedEventArgs> KeyChanged;
 
 		public EventHandler()
 		{
@@ -44,14 +80,31 @@
 			get { return m_oData.HANDLERKEY; }
 			set
 			{
+				int iOldKey = m_oData.HANDLERKEY;
+				bool bChanged = iOldKey != value;
 				// Only a real change marks the column dirty and clears IsLoaded, so setting the
 				// current key again keeps a loaded record loaded; the value is stored either way.
-				if (m_oData.HANDLERKEY != value)
+				if (bChanged)
 				{
 					m_oData.SetDirty("HANDLERKEY");
 					IsLoaded = false;
 				}
 				m_oData.SetValue("HANDLERKEY", value);
+				// Raised last, so that a subscriber reading HandlerKey already gets the new key.
+				if (bChanged)
+				{
+					RaiseKeyChanged(iOldKey, value);
+				}
+			}
+		}
+
+		private void RaiseKeyChanged(int iOldKey, int iNewKey)
+		{
+			// The copy keeps the call safe if the last subscriber leaves after the null test.
+			System.EventHandler<RecordKeyChangedEventArgs> oHandler = KeyChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, new RecordKeyChangedEventArgs(iOldKey, iNewKey));
 			}
 		}
 
@@ -109,10 +162,15 @@
 
 	/// <summary>A right (CORE.ACCESSITEMS); UserInfo.HasAccess tells whether the user was given it (CORE.USERACCESS).</summary>
 	[Serializable]
-	public class AccessItem : Component, IAccessItem
+	public class AccessItem : Component, IAccessItem, IKeyChangeNotifier
 	{
 		private static SchemaTable m_SchemaTable;
 		private readonly AccessItemData m_oData = new AccessItemData();
+
+		/// <summary>Raised after AccessId was given a different key.</summary>
+		// The subscribers are not part of the record, so they are left out when it is serialized.
+		[field: NonSerialized]
+		public event System.EventHandler<RecordKeyChangedEventArgs> KeyChanged;
 
 		public AccessItem()
 		{
@@ -129,14 +187,31 @@
 			get { return m_oData.ACCESSID; }
 			set
 			{
+				int iOldKey = m_oData.ACCESSID;
+				bool bChanged = iOldKey != value;
 				// A changed id marks ACCESSID dirty and the record unloaded; an unchanged id only
 				// stores the same value again.
-				if (m_oData.ACCESSID != value)
+				if (bChanged)
 				{
 					m_oData.SetDirty("ACCESSID");
 					IsLoaded = false;
 				}
 				m_oData.SetValue("ACCESSID", value);
+				// Raised last, so that a subscriber reading AccessId already gets the new id.
+				if (bChanged)
+				{
+					RaiseKeyChanged(iOldKey, value);
+				}
+			}
+		}
+
+		private void RaiseKeyChanged(int iOldKey, int iNewKey)
+		{
+			// The copy keeps the call safe if the last subscriber leaves after the null test.
+			System.EventHandler<RecordKeyChangedEventArgs> oHandler = KeyChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, new RecordKeyChangedEventArgs(iOldKey, iNewKey));
 			}
 		}
 
